In the letter-ordering window, a single misplaced letter cannot be fixed. Every press locks its button, and a wrong word leaves the whole row locked behind the error check. The player's only option is the reset, which wipes every letter already placed for that word. Players should be able to take back their most recent letters one at a time, both while building a word and after a wrong answer. Each letter taken back should free its button again and withdraw the error mark. Reset, scoring and the end of the game should work exactly as they do today.

Right now `OnButtonLetter` does all the work of placing a letter. It hides the exit button and shows the reset button. It swaps the pressed button to the pressed sprite and disables it. Then it writes the letter into `currentLetter` of whichever row matches `currentWord`, through three separate `if` blocks, and appends the letter to `currentWordLetters`. The counter advances only while it is below the last slot. On the last letter the counter stays on that slot and `CheckResult` runs.

On a wrong word, `CheckResult` plays the error sound and shows the error check with `ButtonImages[3]`, and does nothing else. The comment there says it plainly: every button is disabled and only `OnButtonReset` lets the round continue. `OnButtonReset` clears the whole current row and re-enables every button. So nothing in the state remembers which button produced which slot, and nothing can undo a single step.

Here is a concrete case. The player builds LECHUGA by pressing L, E, C, H, U, A, G. The row reads LECHUAG and `currentLetter` is left at 6. The string "LECHUAG" does not equal "LECHUGA", so the error check appears and all seven buttons stay disabled. The fix is only a swap of the last two letters, yet the player has to throw away all seven. The same happens mid-word: a wrong third press can only be repaired by finishing the word wrong or by resetting the row.

What I want is a public `OnButtonUndo` that a UI button in the window can call. It takes back the most recently placed letter of the current word. To do that I have to remember which button placed each letter, so I keep a `List<Button>` of pressed buttons in press order. That needs `System.Collections.Generic` added to the usings. I could search `WordButtons` for a disabled button whose text matches the letter. But MANZANA has three A's and two N's, and PLATANO has two A's, so text alone cannot say which identical button to give back. The list avoids that ambiguity, and it removes the need to read anything back from the UI.

The counter needs care. Today `currentLetter` means "the slot the next letter fills", except after the last letter, where it stays on the last slot. That exception would make undo awkward, because the slot to clear would be `currentLetter` after a full row but `currentLetter - 1` otherwise. I will change its meaning to the number of letters placed so far. That is still the slot the next letter fills, and it reaches the word's length when the row is full. `OnButtonLetter` then writes to slot `currentLetter` and increments it. It calls `CheckResult` when the counter equals `words[currentWord].Length`. The comment with the seven-letter example and the comment in the wrong-word branch both become false under this meaning, so I rewrite them. The field is private, so no caller depends on its value.

With that counting, undo is uniform. Decrement `currentLetter` and clear that slot. Drop the last letter from `currentWordLetters`, using the length of the button's own label so the string stays in step. Pop the last button, give it back `ButtonImages[0]`, and make it interactable again. Then hide the current word's check. A correct word advances `currentWord` straight away inside `CheckResult`, so the check of the current word is only ever visible as the error check, and hiding it is right. When the row is empty again, the reset and exit buttons return to the state `ResetButtons` leaves them in: reset hidden, exit shown. This mirrors the first press, which flips them the other way.

The three `if (currentWord == ...)` blocks now appear in `OnButtonLetter` and `OnButtonReset`, and undo would need the same choice a third time. I will add one private helper that returns the row array for a word index. Both existing methods and the undo will use it. `Reset` clears all three rows on purpose, so I leave its loops as they are. The only change there is to reset the new finished flag.

That flag covers an edge case. After the third word is solved, `MiniGameEnd` waits three seconds before closing the window, and the pressed-button list still holds the seven buttons of that word. An undo pressed during that wait would re-enable a button and take a letter out of a word already counted as solved. `C43_Quanerio.HasPassedWordOrder` is already set by then. So `MiniGameEnd` sets a private `gameFinished`, undo returns early while it is set, and `Reset` clears it on the next enable. An undo with nothing placed also returns early, which makes the method safe to call at any time.

`OnButtonLetter` gets a matching early return. Under the new counting, a press that arrives when `currentLetter` already equals the word's length would index one past the last slot. That can only happen if `WordButtons` holds more buttons than the word has letters. `SpreadLetters` leaves those extra buttons enabled with old text. Today such a press overwrites the last slot and makes the string longer than the word. Now it is ignored before any button state changes, which is the sensible reading of "the row is full". The same check also skips presses after the game ends.

`ResetButtons` runs on a correct word other than the last, on reset, and from `Reset`, and every time it re-enables all buttons. So it is the one place that must also clear the pressed list. Otherwise the list would keep buttons from an earlier row and undo would re-enable the wrong things. `OnButtonReset` keeps its order: it clears the row, hides the check, calls `ResetButtons`, then zeroes `currentWordLetters` and `currentLetter`. That keeps all three pieces of state in step.

Now the LECHUGA case under the new lines. After the seventh press `currentLetter` is 7 and the error check shows. One undo sets `currentLetter` to 6 and clears slot 6. `currentWordLetters` becomes "LECHUA", the G button is enabled with the unpressed sprite, and the check hides. A second undo clears slot 5, leaves "LECHU" and frees the A button. Pressing G then A gives "LECHUGA", and the word is accepted with the correct check. The counter then moves to "2/3".

A mid-word case works the same way. With "MA" placed in the second word, one undo leaves "M" with `currentLetter` at 1 and frees the A button that was actually pressed, not another A. A second undo empties the row, so the reset button hides and exit shows again, just as before any press.

Nothing already relied on changes. A wrong first word still shows `Checks[0]` with the error sprite, leaves every button disabled and shows the reset button. `OnButtonReset` still re-enables every button, hides the check and empties `Word1Letters`. A correct first word still shows the correct sprite on `Checks[0]` and moves the counter to "2/3", and the counter reads "1/3" until then. The existing chapter tests exercise exactly those points and should pass unchanged.

New tests should pin down several things. After a wrong full row, one undo re-enables exactly one button, clears the last slot and hides the check. Undo across duplicate letters frees the specific button pressed last. Undoing to an empty row restores exit and hides reset. Undo with nothing placed, or during the end-of-game wait, changes nothing.

@@ -7,6 +7,7 @@
  * first word.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     /// </summary>
     private int currentWord;
     /// <summary>
-    /// The slot within the current word that the next pressed letter fills.
+    /// The number of letters placed in the current word, which is also the slot the next pressed
+    /// letter fills. It equals the word's length once the row is full.
     /// </summary>
     private int currentLetter;
     /// <summary>
@@ -29,6 +31,16 @@
     /// words[currentWord].
     /// </summary>
     private string currentWordLetters;
+    /// <summary>
+    /// The buttons pressed for the current word, in press order, so OnButtonUndo can give back
+    /// the exact button of the last letter even when the word repeats that letter.
+    /// </summary>
+    private List<Button> pressedButtons = new List<Button>();
+    /// <summary>
+    /// Set once the last word is solved, so nothing can be placed or taken back while the window
+    /// waits to close.
+    /// </summary>
+    private bool gameFinished;
 
     public TextMeshProUGUI[] Word1Letters;
     public TextMeshProUGUI[] Word2Letters;
@@ -55,36 +67,27 @@
 
     public void OnButtonLetter(Button button)
     {
-        // Once a letter is placed, exit hides and reset shows until ResetButtons runs again.
+        // A press on a full row is ignored, and nothing is placed once the game is over.
+        if (gameFinished || currentLetter >= words[currentWord].Length)
+            return;
+
+        // Once a letter is placed, exit hides and reset shows until ResetButtons runs again or
+        // OnButtonUndo takes back every letter of the row.
         ButtonExit.SetActive(false);
         ButtonReset.SetActive(true);
         button.GetComponent<Image>().sprite = ButtonImages[1];
         button.interactable = false;
+        pressedButtons.Add(button);
 
         var letter = button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
 
-        if (currentWord == 0)
-        {
-            Word1Letters[currentLetter].text = letter;
-        }
-        if (currentWord == 1)
-        {
-            Word2Letters[currentLetter].text = letter;
-        }
-        if (currentWord == 2)
-        {
-            Word3Letters[currentLetter].text = letter;
-        }
-
+        GetWordLetters(currentWord)[currentLetter].text = letter;
         currentWordLetters += letter;
-
-        // Example: for a 7-letter word, presses fill slots 0 to 6; the seventh press finds
-        // currentLetter 6, which is not below 6, so it checks instead of advancing.
-        if (currentLetter < (words[currentWord].Length - 1))
-        {
-            currentLetter += 1;
-        }
-        else
+        currentLetter += 1;
+
+        // Example: for a 7-letter word, presses fill slots 0 to 6; the seventh press leaves
+        // currentLetter at 7, the word's length, so it checks the word.
+        if (currentLetter == words[currentWord].Length)
         {
             CheckResult();
         }
@@ -122,8 +125,8 @@
         }
         else
         {
-            // A wrong word leaves every button disabled and currentLetter on the last slot, so
-            // only OnButtonReset lets the round continue.
+            // A wrong word leaves every button disabled and currentLetter at the word's length, so
+            // only OnButtonReset or OnButtonUndo lets the round continue.
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Error);
 
             Checks[currentWord].gameObject.SetActive(true);
@@ -133,6 +136,7 @@
 
     IEnumerator MiniGameEnd()
     {
+        gameFinished = true;
         ButtonReset.SetActive(false);
         ButtonExit.SetActive(true);
         // The flag is set before the delay, so Salad, Start and White see completion at once.
@@ -147,21 +151,8 @@
 
     public void OnButtonReset()
     {
-        if (currentWord == 0)
-        {
-            foreach (var item in Word1Letters)
-                item.text = string.Empty;
-        }
-        if (currentWord == 1)
-        {
-            foreach (var item in Word2Letters)
-                item.text = string.Empty;
-        }
-        if (currentWord == 2)
-        {
-            foreach (var item in Word3Letters)
-                item.text = string.Empty;
-        }
+        foreach (var item in GetWordLetters(currentWord))
+            item.text = string.Empty;
 
         // Only the current row and its check are cleared; rows of solved words keep their letters.
         Checks[currentWord].gameObject.SetActive(false);
@@ -169,6 +160,40 @@
 
         currentWordLetters = string.Empty;
         currentLetter = 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recently placed letter of the current word: its slot is emptied, its
+    /// button is enabled again and any error check on the row is withdrawn.
+    /// </summary>
+    public void OnButtonUndo()
+    {
+        // Nothing to take back before the first press, and nothing after the last word is solved.
+        if (gameFinished || pressedButtons.Count == 0)
+            return;
+
+        var button = pressedButtons[pressedButtons.Count - 1];
+        pressedButtons.RemoveAt(pressedButtons.Count - 1);
+
+        var letter = button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
+        currentLetter -= 1;
+        GetWordLetters(currentWord)[currentLetter].text = string.Empty;
+        currentWordLetters = currentWordLetters.Substring(0, currentWordLetters.Length - letter.Length);
+
+        button.GetComponent<Image>().sprite = ButtonImages[0];
+        button.interactable = true;
+
+        // A correct word moves on at once, so a visible check on the current row is the error
+        // check, and it no longer applies once the row is not full.
+        Checks[currentWord].gameObject.SetActive(false);
+
+        // An empty row returns the reset and exit buttons to their state before any press.
+        if (pressedButtons.Count == 0)
+        {
+            ButtonReset.SetActive(false);
+            ButtonExit.SetActive(true);
+        }
     }
 
     public void OnButtonClose()
@@ -204,6 +229,7 @@
 
     public void Reset()
     {
+        gameFinished = false;
         currentWord = 0;
         currentLetter = 0;
         currentWordLetters = string.Empty;
@@ -244,6 +270,9 @@
 
     private void ResetButtons()
     {
+        // Every button is enabled again, so none is left for OnButtonUndo to give back.
+        pressedButtons.Clear();
+
         foreach (var item in WordButtons)
         {
             item.gameObject.GetComponent<Image>().sprite = ButtonImages[0];
@@ -254,4 +283,17 @@
         ButtonReset.SetActive(false);
         ButtonExit.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the row of letter slots for a word index, where 0, 1 and 2 select Word1Letters,
+    /// Word2Letters and Word3Letters.
+    /// </summary>
+    private TextMeshProUGUI[] GetWordLetters(int wordIndex)
+    {
+        if (wordIndex == 0)
+            return Word1Letters;
+        if (wordIndex == 1)
+            return Word2Letters;
+        return Word3Letters;
+    }
 }
